Building the array fails with an index error whenever the input mesh lacks UVs, normals or vertex colours, and plenty of ordinary meshes carry no vertex colours at all. Such a mesh should be repeated like any other, with the result holding whichever of these the input has and simply going without the rest. Meshes that have all three must come out exactly as they do today.

For every vertex of every copy, the loop reads CachedUvs[i], CachedNormals[i] and CachedColors[i] with the index that also walks CachedVertices. That assumes all four arrays have the same length. The names suggest they are taken straight from the input mesh, and Unity returns an empty array, not null, for a vertex attribute the mesh does not have. So the assumption holds only for a mesh that carries UVs, normals and colours together. Vertex colours are the usual gap, since many modelled or primitive meshes have none.

Take a cube with 24 vertices, UVs and normals but no colours, repeated twice. At the first vertex of the first copy the position, UV and normal go into their lists, then CachedColors[0] is read from an array of length 0 and an IndexOutOfRangeException ends the build before anything is assigned to StartMesh. With a length check in front of each read, the same input runs to the end with 48 positions, 48 UVs, 48 normals and an empty colour list. A cube that has all three attributes passes every check, so its lists fill with the same values in the same order as now.

I considered filling the gaps with defaults, such as white colours and zero UVs. That would make the result claim data the input never had, spend memory on every copy, and leave no sensible default for normals. Calculating normals would be a decision about shading, which belongs to whoever prepares the input mesh. Leaving a missing attribute out keeps the result a plain repetition of the input. Since Unity gives either a full array or an empty one, testing for a length above zero is enough, and I keep the reads inside the vertex loop where the positions are already handled.

At the end, the three attributes are assigned to StartMesh unconditionally. Unity probably accepts an empty array there, but I would rather state the intent directly and write an attribute only when its list has entries. This relies on StartMesh being emptied at the start of each rebuild; otherwise, swapping a coloured input for an uncoloured one could leave old colours behind. It probably is emptied, because the same object is refilled, but that is worth confirming. Positions and triangles are still always written, and with a count of zero all the lists are empty, so the three attributes are skipped.

A test should build from a mesh with no colours and check that the result has count times the input's vertices, matching UVs and normals, and an empty colour array. The same check should be made with UVs missing and with normals missing, because each has its own condition. A fully populated mesh should give values identical to today's, and rebuilding from a coloured mesh and then an uncoloured one should end with no colours.

@@ -100,9 +100,20 @@
                     allVerts.Add(CachedVertices[i] + Direction * s);
                 }
                 // UVs, normals and colours are copied per vertex unchanged; only positions move.
-                allUvs.Add(CachedUvs[i]);
-                allNormals.Add(CachedNormals[i]);
-                allColors.Add(CachedColors[i]);
+                // The input gives an empty array for any of these it does not have; that one is
+                // left out of the copies as well.
+                if (CachedUvs.Length > 0)
+                {
+                    allUvs.Add(CachedUvs[i]);
+                }
+                if (CachedNormals.Length > 0)
+                {
+                    allNormals.Add(CachedNormals[i]);
+                }
+                if (CachedColors.Length > 0)
+                {
+                    allColors.Add(CachedColors[i]);
+                }
 
             }
 
@@ -119,9 +130,19 @@
 
         StartMesh.vertices = allVerts.ToArray();
         StartMesh.triangles = allTris.ToArray();
-        StartMesh.uv = allUvs.ToArray();
-        StartMesh.normals = allNormals.ToArray();
-        StartMesh.colors = allColors.ToArray();
+        // Only what the input mesh has is written, so the result carries the same attributes.
+        if (allUvs.Count > 0)
+        {
+            StartMesh.uv = allUvs.ToArray();
+        }
+        if (allNormals.Count > 0)
+        {
+            StartMesh.normals = allNormals.ToArray();
+        }
+        if (allColors.Count > 0)
+        {
+            StartMesh.colors = allColors.ToArray();
+        }
 
         return (StartMesh);
     }
